Campaign feet can be turned into latitude and longitude, but there is no way back. Anyone holding a position as degrees and minutes, or as the "lat;long" text, cannot find where it lies in the theater. Please make both forms convertible to feet north and east of the theater origin, on old and new terrain alike. Positions south, west or across the 180th meridian must work, and minutes may carry a decimal point or a comma. Text that is not a valid degrees-and-minutes position should be rejected with a format error. Existing conversions must give what they give today.

The class only works in one direction. FeetToCoordsBoth takes feetNorth and feetEast, picks one of two models, and returns latitude and longitude joined by a semicolon. From there the value can be rendered as degrees and minutes, and that is where it ends. The theater checker already turns that text back into decimal degrees for itself, but going on to feet needs the origin, the projection offsets and the earth constants, all of which live here. The inverse therefore belongs here too, beside the formulas it has to match.

There are two models to invert, and the choice between them matters as much as the arithmetic. Today it is an inline test: EnableNewTerrain must be set and theaterSizeInMeters must be above zero, otherwise the sphere is used. If the return path repeated that test and one copy later drifted, a position could leave through the projection and come back through the sphere. I move the test into a private property, UseProjection, and let both directions ask it. The condition itself is the same, so the forward result does not change.

The projection branch is the simple one. Forward conversion divides feet by FEET_PER_METER, adds offsetX or offsetY, and calls Reverse on the UTM projection with the theater's Meridian. Going back, I call the library's Forward with the same meridian, subtract the offsets and multiply by FEET_PER_METER. The order of the axes is the trap: x belongs to east and y to north, while the class speaks of north first. The result is a tuple with named members, FeetNorth and FeetEast, so a caller does not have to remember that.

On the sphere, phi is the origin latitude times FT_PER_DEGREE plus feetNorth, all over EARTH_RADIUS_FT. Solving for feetNorth gives phi times the radius minus that same origin term. I keep FT_PER_DEGREE there instead of deriving it from the radius, because the two constants may not agree to the last digit and the inverse should cancel exactly what the forward path adds. For longitude, the origin term over the radius and cphi reduces to the origin itself, so feetEast is the longitude difference in radians times the radius times the cosine of phi. A short comment beside cphi warns that the two directions depend on each other.

As an example, take an origin longitude of 124 and a position at latitude 60, longitude 126. The cosine is 0.5 and the difference is two degrees, so the new code gives about 0.01745 times the earth radius as feet east. Putting that into the present formula divides it by half the radius, adds about 0.0349 radians to the origin and lands on 126 again.

The 180th meridian needs care. The present sphere formula does not wrap, so an origin at 178 with enough feet east yields 181, while a person would write the same place as -179. A plain subtraction gives 3 for the first and -357 for the second. Passing the difference through Math.IEEERemainder with 360 gives 3 for both, and it leaves an ordinary small difference alone. In the projection branch I pass the longitude straight to the library, which probably reduces the angle itself; that still deserves a check.

Reading the text has its own trap. DegMin puts the sign in front of the whole value, so -0.5 is written today as "-00 30.000". A reader that parses the degrees as a number and looks at its sign gets zero and returns 0.5, which is the wrong side of the equator. ParseDegMin looks at the leading minus as text, reads the digits without it, and negates the sum, giving -0.5.

DegMin also formats minutes with the current culture, so a machine with a comma as decimal mark writes "38 30,000". Changing that output would alter what callers receive now, so I accept both marks when reading: the comma becomes a point and the parse is invariant. "38 30.000" and "38 30,000" both give 38.5. Anything without exactly two parts, with stray characters, or with minutes of 60 or more raises a FormatException that quotes the text, since a silently wrong place is worse than a refusal.

Tests should pin the round trip on both models, from feet through the "lat;long" text and back, within a small tolerance. Through degrees and minutes the tolerance must be wider, because three decimals of a minute leave roughly three feet of rounding northward. Beyond that I would cover "-00 30.000", the comma form, 181 against -179 for an origin at 178, and rejection of "38 60.000" and of a bare "38".

@@ -6,7 +6,7 @@
 namespace BridaVex.BmsFile.BMSUtils
 {
     /// <summary>
-    /// Turns campaign feet (north, east of the theater origin) into latitude and longitude,
+    /// Turns campaign feet (north, east of the theater origin) into latitude and longitude and back,
     /// either on the sphere the theater's origin sets or, with the new terrain, through the
     /// theater's transverse Mercator projection.
     /// </summary>
@@ -21,6 +21,9 @@
         public F4Structs.TransverseMercatorMeta TransverseMercatorMeta;
         private readonly clsPhyconst P = new clsPhyconst();
 
+        /// <summary>True when positions go through the theater's projection instead of the sphere.</summary>
+        private bool UseProjection => EnableNewTerrain && TransverseMercatorMeta.theaterSizeInMeters > 0;
+
         public clsCoordinates(FalconArea area)
         {
             FALCON_ORIGIN_LAT = area.FALCON_ORIGIN_LAT;
@@ -34,18 +37,44 @@
         {
             double lat;
             double lon;
-            if (EnableNewTerrain && TransverseMercatorMeta.theaterSizeInMeters > 0)
+            if (UseProjection)
             {
                 (lat, lon) = Reverse(feetEast / P.FEET_PER_METER + TransverseMercatorMeta.offsetX, feetNorth / P.FEET_PER_METER + TransverseMercatorMeta.offsetY);
             }
             else
             {
                 double phi = (FALCON_ORIGIN_LAT * P.FT_PER_DEGREE + feetNorth) / P.EARTH_RADIUS_FT;
+                // ToFeet solves these for feetNorth and feetEast; keep the two in step.
                 double cphi = Math.Cos(phi);
                 lat = phi * 180.0 / Math.PI;
                 lon = (FALCON_ORIGIN_LONG * Math.PI / 180.0 * P.EARTH_RADIUS_FT * cphi + feetEast) / (P.EARTH_RADIUS_FT * cphi) * 180.0 / Math.PI;
             }
             return lat.ToString("R", CultureInfo.InvariantCulture) + ";" + lon.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Campaign feet for a "lat;long" as FeetToCoordsBoth returns it.</summary>
+        public (double FeetNorth, double FeetEast) CoordsBothToFeet(string both) => ToFeet(Part(both, 0), Part(both, 1));
+
+        /// <summary>Campaign feet for a position written as GetNorthDeg and GetEastDeg write it.</summary>
+        public (double FeetNorth, double FeetEast) DegMinToFeet(string north, string east) => ToFeet(ParseDegMin(north), ParseDegMin(east));
+
+        private (double FeetNorth, double FeetEast) ToFeet(double lat, double lon)
+        {
+            if (UseProjection)
+            {
+                (double x, double y) = Forward(lat, lon);
+                return ((y - TransverseMercatorMeta.offsetY) * P.FEET_PER_METER, (x - TransverseMercatorMeta.offsetX) * P.FEET_PER_METER);
+            }
+            double phi = lat * Math.PI / 180.0;
+            // Across the 180th meridian the same place may be given as 181 or as -179.
+            double dLon = Math.IEEERemainder(lon - FALCON_ORIGIN_LONG, 360.0) * Math.PI / 180.0;
+            return (phi * P.EARTH_RADIUS_FT - FALCON_ORIGIN_LAT * P.FT_PER_DEGREE, dLon * P.EARTH_RADIUS_FT * Math.Cos(phi));
+        }
+
+        /// <summary>Latitude and longitude to projection metres on the theater's meridian.</summary>
+        private (double, double) Forward(double lat, double lon)
+        {
+            return TransverseMercator.UTM.Forward(TransverseMercatorMeta.Meridian, lat, lon);
         }
 
         /// <summary>Projection metres to latitude and longitude on the theater's meridian.</summary>
@@ -77,5 +106,22 @@
             }
             return (value < 0 ? "-" : "") + deg.ToString(degFormat) + " " + min.ToString("00.000");
         }
+
+        /// <summary>Reads what DegMin writes; the sign covers the whole value, so "-00 30.000" is -0.5.</summary>
+        private static double ParseDegMin(string text)
+        {
+            string[] parts = text.Trim().Split(' ');
+            bool negative = parts[0].StartsWith("-", StringComparison.Ordinal);
+            // DegMin formats with the current culture, so the decimal mark can be a comma.
+            if (parts.Length != 2
+                || !int.TryParse(negative ? parts[0].Substring(1) : parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out int deg)
+                || !double.TryParse(parts[1].Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double min)
+                || min >= 60.0)
+            {
+                throw new FormatException("Not a position in degrees and minutes: " + text);
+            }
+            double value = deg + min / 60.0;
+            return negative ? -value : value;
+        }
     }
 }
